Tests that share the school API fixture sometimes need a different saved token or a different API address for a few calls. Today they can only overwrite the shared value and put it back by hand. If an assertion or a call throws in between, the wrong value stays and later tests fail for a reason that is not theirs.

Let a test swap either one for a limited stretch of code, with the earlier value coming back however that stretch ends. Tests that assign the values directly must keep working, and the rules for sharing should be written down.

The fixture holds two pieces of state that every test in the collection depends on. One is the token in the `TestUserPreference` handed to `Platform.Init`. The other is the `EVVEVIK_API_URL` environment variable, which `InitializeAsync` sets to `BaseUrl` once the host has started. Both are plain mutable values: `Token` has a public setter, and an environment variable can be changed by any code in the process. Nothing ties a change to the test that made it.

Tests do need to change them. In the proxy tests, one case keeps `api.Preference.Token` in a local, assigns a token built from "never-issued", and later assigns the local back. Another place sets `EVVEVIK_API_URL` back to `api.BaseUrl`. Each of them has to remember the restoring step, and each has to place it so that it runs on every way out. The fixture owns this state, so the fixture is where a safe way to borrow it belongs.

Take a token T saved at start. A test assigns `SessionToken("never-issued")`, makes a call, and an assertion fails before T is assigned again. With direct assignment and no `finally`, `Token` still holds the never-issued value when the next test begins, and any call that needs a valid session is then probably refused. With `UseToken(SessionToken("never-issued"))` in a `using` statement, the same failure leaves the block through `Dispose`, and `Token` is T again before the next test starts. The failing test still fails, but it fails alone.

The address behaves the same way. Suppose `BaseUrl` is `http://127.0.0.1:5123/` and a test wants to see what happens against `http://127.0.0.1:1/`. Setting the variable directly leaves the second address in the process if something throws. `UseApiUrl("http://127.0.0.1:1/")` reads the variable first, sets the new address, and writes `http://127.0.0.1:5123/` back on disposal. I restore what was read, not `BaseUrl`, so that one swap inside another returns to the outer address and not straight to the host. If the variable had no value before, the saved value is null, and setting null removes the variable, which is the correct earlier state.

I considered taking a delegate, so that the fixture would run the test's code inside a `try` and `finally`. That needs separate forms for synchronous and asynchronous bodies, and results have to be passed out through the delegate. An `IDisposable` fits the way these tests are written: a `using` declaration at the top of an async test covers everything up to its end, awaits included, and a `using` block covers a shorter stretch. Resetting both values before every test would be another route, but it would have to live in each test class, and it would not help a test that needs the good token again halfway through.

`UseToken` takes the complete saved token and not the authentication token inside it. `SessionToken` already builds the one from the other, so a caller can combine the two. Taking the finished value also leaves room for an empty string or a malformed token, which a helper that always wrapped its argument could not express. In the same way `UseApiUrl` passes its argument through untouched. `BaseUrl` is built with a trailing slash, so the comment tells callers to write theirs the same way.

Both methods return the same small class, `RestoreScope`, which holds the action that undoes the swap. It clears that action on the first `Dispose`. Without this, a scope disposed early by hand and again at the end of a `using` would write the old value a second time, over whatever had been set in between. A sign-in inside a token scope probably saves a fresh token; disposal then returns to the token from before the scope, and I state that in the comment because a reader could expect either outcome.

The swap is safe only because tests in one xUnit collection do not run at the same time. That is a property of the collection definition and not of the methods, so I document it there. The limit matters as well: an environment variable belongs to the whole process, so a test in some other collection running in parallel would see a swapped address. Whether any such test depends on the address still has to be checked, but the risk is no greater than with direct assignment.

Existing callers are unaffected. The `Token` setter stays public, and the variable keeps its name, so tests that save and restore by hand do what they did before and can move over when someone next touches them. The variable name now sits in one private constant, because `InitializeAsync` and `UseApiUrl` must agree on it and a typing slip in either would silently swap the wrong setting.

A test for this should pin four things. After a scope whose body throws, the token equals the one from before. After two nested address scopes, the variable goes back first to the outer address and then to `BaseUrl`. Disposing a scope twice, with a new token assigned in between, leaves the new token in place. Finally, a search made after a never-issued token has been swapped in and out should succeed again, which shows that the restored session is usable and not merely equal as a string.

@@ -18,12 +18,17 @@
     /// <summary>
     /// The school API stand-in started in-process on a free loopback port with a fresh copy of its
     /// data, a fresh folder for the local database, and a user signed in as the app signs in.
+    /// The saved token and the API address are shared by all tests of the collection. A test that
+    /// needs another one swaps it with UseToken or UseApiUrl in a using statement.
     /// </summary>
     public class SchoolApiFixture : IAsyncLifetime
     {
         public const string Email = "alex.morgan@riverside.example";
         public const string Password = "Welcome1!";
         public const string Device = "Test Phone";
+
+        // The environment variable that tells the app where the school API is.
+        const string ApiUrlVariable = "EVVEVIK_API_URL";
 
         WebApplication host;
 
@@ -44,7 +49,7 @@
             host = SchoolApiHost.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", data });
             await host.StartAsync();
             BaseUrl = host.Urls.First() + "/";
-            Environment.SetEnvironmentVariable("EVVEVIK_API_URL", BaseUrl);
+            Environment.SetEnvironmentVariable(ApiUrlVariable, BaseUrl);
             Platform.Init(Preference);
             Schools = (await SignIn(Password)).Response;
         }
@@ -64,12 +69,57 @@
         public static string SessionToken(string authToken) =>
             Convert.ToBase64String(Encoding.ASCII.GetBytes(Email + "," + Device + "," + CipherUtility.Encrypt(authToken)));
 
+        /// <summary>
+        /// Replaces the saved token until the returned scope is disposed. The token is taken as it
+        /// is; SessionToken builds a well-formed one. Disposing puts back the token from before the
+        /// scope, even if a sign-in inside it has saved another.
+        /// </summary>
+        public IDisposable UseToken(string token)
+        {
+            var saved = Preference.Token;
+            Preference.Token = token;
+            return new RestoreScope(() => Preference.Token = saved);
+        }
+
+        /// <summary>
+        /// Points the app at another API address until the returned scope is disposed. The address
+        /// is written like BaseUrl, with a trailing slash. Disposing puts back the address that was
+        /// set before, so scopes can be nested.
+        /// </summary>
+        public IDisposable UseApiUrl(string url)
+        {
+            var saved = Environment.GetEnvironmentVariable(ApiUrlVariable);
+            Environment.SetEnvironmentVariable(ApiUrlVariable, url);
+            return new RestoreScope(() => Environment.SetEnvironmentVariable(ApiUrlVariable, saved));
+        }
+
         public string UserGuid(string schoolCode) => Schools.Single(x => x.SchoolCode == schoolCode).UserGuid;
 
         public async Task DisposeAsync()
         {
             await host.StopAsync();
             await host.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Puts a swapped value back when it is disposed. Only the first Dispose acts, so a second one
+    /// cannot overwrite a value that was set in the meantime.
+    /// </summary>
+    sealed class RestoreScope : IDisposable
+    {
+        Action restore;
+
+        public RestoreScope(Action restore)
+        {
+            this.restore = restore;
+        }
+
+        public void Dispose()
+        {
+            var action = restore;
+            restore = null;
+            action?.Invoke();
         }
     }
 
@@ -86,6 +136,11 @@
         public string GetAuthToken() => Token;
     }
 
+    /// <summary>
+    /// The tests that share one SchoolApiFixture. xUnit runs the tests of a collection one after
+    /// another, so none of them sees a token or address that another has swapped for a while. The
+    /// address is set for the whole process, though, and tests outside the collection can see it.
+    /// </summary>
     [CollectionDefinition("SchoolApi")]
     public class SchoolApiCollection : ICollectionFixture<SchoolApiFixture>
     {
